Asking for a peer can hand back one that never connected. A peer becomes available to other callers while still connecting, it stays available after its attempt times out, and a connect from any other peer ends the wait for the one being created. Two simultaneous requests for the same server can also build two connections, and a slow server holds up requests for all others. Callers should only ever receive a peer that has connected, waiting for it if it is still connecting. Failed attempts should leave nothing behind, and different servers should not delay each other.

The state that tracks a creation belongs to the whole provider, while the thing it describes belongs to one attempt. There is one `_peerCreateLock` event, one `_clientId` and one `_peerCreateSync`, and every server shares them. On top of that, `_peers` does two jobs: it is the cache of usable peers and also the place where a half-built peer is parked so that the close handler can find it. Most of the wrong results I can derive from this code come from those two facts.

The clearest one is the timeout. `CreatePeerConnection` assigns `_peers[serverIdIntegrationGuid]` before it waits, and when the 30 000 ms run out it throws `ServerConnectionInfoFailedException` without taking the entry out. Say server A never answers. Both the first try and the delayed retry time out, the caller gets the exception, and A's second peer is still in the dictionary. The next `GetOrCreatePeer` for A finds the key, skips creation and returns that unconnected peer at once. It goes on doing so until the peer happens to raise its closed event.

The second is the wake-up. `OnPeerDisconnected` compares `_clientId` with the id of the closed peer before setting the event, but `OnPeerPeectionChanged` sets it for any sender. Suppose A's first try times out at 30 seconds and the retry stores its own peer at 31. If the first peer then connects at 32, the event is set, `isSet` is true and `ContainsKey` is true, so the caller receives the retry's peer, which has not connected. The id check alone could not catch this even if it were added to the connect handler, because both peers belong to the same server id.

The third is in `GetOrCreatePeer` itself. `GetOrAdd` runs its factory outside the dictionary's own locking, so two threads asking for A with no entry present can both enter the factory. The second waits on `_peerCreateSync`, and once inside it calls `CreatePeerConnection` without looking again. It then overwrites the peer that the first thread has just connected. A thread that arrives slightly later, while the first is still waiting, sees the parked entry and gets a peer in mid-connection.

I considered patching each of these where it shows: remove the entry on timeout, filter the connect handler by sender, look again under the lock. That leaves the event and the id shared, so creations for unrelated servers still have to queue behind each other, and the dictionary still exposes unfinished peers. Giving each attempt its own small object removes the cause, and the individual repairs then mostly fall out of it.

So I introduce a private nested `PeerConnectionAttempt` that knows its server id, its peer and its UDP client, and that has its own completion. It supplies the two event handlers as instance methods with the same parameters as the present ones, so the subscribe calls keep their shape. An event can then only reach the attempt whose peer raised it, and I need not rely on what the connected event passes as its sender.

The peer goes into `_peers` inside the connected handler, not in the waiting method. If the waiter stored it after waking up, a peer that connected and closed in quick succession could be removed first and stored afterwards, leaving a dead entry. With the store in the handler and the removal in the close path, both under the attempt's own lock and guarded by `_isOver`, a close always wins over a late connect. After the wait I simply ask the dictionary: an entry means connected and not closed, and no entry leads to the same timeout exception as today.

Abandoning an attempt needs the same care. A connect can arrive just as the 30 000 ms elapse, so `Abandon` marks the attempt as over, removes its entry if one slipped in, and unsubscribes both handlers. The removal compares the value as well as the key, so one peer can never evict another stored under the same id. It also stops the `NetManager`. At present a failed try leaves that client running, which is how an old peer can connect in the middle of a retry. Both catch blocks abandon too, which covers a NAT traversal that throws before any peer exists; the peer is null then and only the UDP client has to go.

For locking I keep one lock object per server id. The existing comment gives `_clientId` and `_peerCreateLock` as the reason for one creation at a time, and both disappear. Same-server calls still have to be serialised, and the second look at `_peers` under the lock is what prevents the duplicate connection. The number of lock objects is bounded by the number of distinct server ids, so I see no need to clean them up. The NAT provider and the peer server client will now be used by several creations at once when the servers differ. They probably cope, but that still has to be checked.

Take A unreachable and B healthy, with B requested one second after A. Today B's factory blocks on `_peerCreateSync` through A's two waits, so B starts after roughly 60 seconds. With separate locks B starts immediately, and A's caller still gets its exception after the retry. If a second caller asks for A during the first wait, it now blocks instead of receiving the parked peer, and if A's creation fails that caller makes its own attempt. That is a longer wait for some callers, but it is the price of only returning connected peers.

The completion source uses `RunContinuationsAsynchronously`. Without it the waiter could resume on the thread that raises the peer event, and on a failed try that thread would then be the one calling `Stop` on its own client, which could plausibly hang. For the timeout I race the completion against `Task.Delay` with the same 30 000 ms and cancel the delay afterwards, so a quick connect leaves no timer pending.

The close path keeps its order: the entry is removed, the handlers are unsubscribed, a `Failed` status triggers `HandleCriticalConfigChange`, and only then is the waiter released. Two narrow cases do differ. A close raised before the peer is stored currently makes `First` throw, which is logged, and the creation waits out the full time; now it ends the attempt straight away and is handled like any other close. And a peer that has been given up after a timeout no longer reports its later closure, so a late `Failed` from it no longer triggers the config handling.

The provider is registered for `IPeerConnectionProvider`, and the signature of `GetOrCreatePeer` stays as it is, so that registration is unaffected. The exception types and message texts also stay. The header and the summary on `_peers` describe the shared reset event and storing before the connection finishes, so both need new wording. `System.Linq` was there for `First`, and its place is taken by `System.Collections.Generic` for the key and value removal.

Tests should pin the outcomes, not the mechanism. After two timeouts, a further request must start a new creation and not return an old peer. Two parallel requests for one id must yield the same instance from one connection. A request for a second server must finish while the first is still waiting. A peer that closes before connecting must trigger the retry without waiting out the 30 000 ms, and one that closes after connecting must be gone from the next lookup. Because the peer and the UDP client are constructed inside the class, these probably need a local endpoint to talk to, or some rearrangement first.

@@ -1,15 +1,15 @@
 /*
  * Creates and caches one encrypted UDP peer connection per server id, picked from the main cloud
  * server or from a configured secondary server that matches the requested URL. GetOrCreatePeer
- * resolves the id and lets the dictionary run creation under a lock. Creation does NAT traversal,
+ * resolves the id and runs creation under a lock kept for that id. Creation does NAT traversal,
  * asks the peer server for connection and encryption details, and starts connecting. It then waits
- * until the connected or closed event sets the shared reset event. If that wait times out or ends
+ * until the peer of that very attempt connects or closes. If that wait times out or ends
  * with the peer gone, creation is retried once with a delayed server connection. The closed
  * handler removes the peer so that a later call builds a fresh one.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Gardalor.ClientServer.ClientLib;
@@ -36,21 +36,15 @@
         private readonly IBufferPool _bufferPool;
         private SystemServerConnectionInformation _cloudMainServerConnectionInformation;
         /// <summary>
-        /// Keyed by server id; a peer is stored here before its connection finishes, and it is
+        /// Keyed by server id; a peer is stored here only once it has connected, and it is
         /// removed again when it closes.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, IPeer> _peers = new ConcurrentDictionary<Guid, IPeer>();
         /// <summary>
-        /// Starts unset and is reset at the start of each creation attempt. It is set by a
-        /// connected event, by the target peer closing, or by the attempt's own failure.
+        /// One lock object per server id: creations for the same server run one after another,
+        /// creations for different servers do not wait for each other.
         /// </summary>
-        private readonly ManualResetEvent _peerCreateLock = new ManualResetEvent(false);
-        private readonly object _peerCreateSync = new object();
-        /// <summary>
-        /// Server id of the creation in progress, so the close handler wakes the waiter only for
-        /// that peer.
-        /// </summary>
-        private Guid _clientId = Guid.Empty;
+        private readonly ConcurrentDictionary<Guid, object> _peerCreateSyncs = new ConcurrentDictionary<Guid, object>();
 
         public PeerConnectionProvider(
             IConnectionAcceptor natTraversalProvider,
@@ -71,11 +65,16 @@
 
         public IPeer GetOrCreatePeer(CloudAccountCredentials credentials, string srvUrl)
         {
-            // One creation at a time: _clientId and _peerCreateLock belong to the peer being created.
-            var updateGuidFunc = new Func<Guid, IPeer>(guid => { lock (_peerCreateSync) return TaskLauncher.RunTaskSynchronously(() => CreatePeerConnection(credentials, guid)); });
-
             var serverGuid = CreateServerGuid(srvUrl);
-            return _peers.GetOrAdd(serverGuid, updateGuidFunc);
+            if (_peers.TryGetValue(serverGuid, out var connectedPeer)) return connectedPeer;
+
+            lock (_peerCreateSyncs.GetOrAdd(serverGuid, new object()))
+            {
+                // The previous holder of the lock may have connected this peer in the meantime.
+                if (_peers.TryGetValue(serverGuid, out connectedPeer)) return connectedPeer;
+
+                return TaskLauncher.RunTaskSynchronously(() => CreatePeerConnection(credentials, serverGuid));
+            }
         }
 
         private Guid CreateServerGuid(string srvUrl)
@@ -121,60 +120,52 @@
         private async Task<IPeer> CreatePeerConnection(CloudAccountCredentials credentials,
             Guid serverIdIntegrationGuid, bool useDelay)
         {
-            _clientId = serverIdIntegrationGuid;
-            _peerCreateLock.Reset();
+            var attempt = new PeerConnectionAttempt(this, serverIdIntegrationGuid);
 
             try
             {
-                // The peer is stored before the wait so that OnPeerDisconnected can find it and
-                // remove it.
-                _peers[serverIdIntegrationGuid] = await CreateClientPeer(credentials, serverIdIntegrationGuid, useDelay);
+                await ConnectClientPeer(attempt, credentials, serverIdIntegrationGuid, useDelay);
             }
             catch (CloudRequestException ex)
             {
-                // Setting the event here leaves it signalled for the next attempt, which resets it
-                // first.
-                _peerCreateLock.Set();
+                attempt.Abandon();
                 FeatureFlags.PeerToPeer.Error(ex, "Error during create client peer");
                 throw;
             }
             catch (Exception ex)
             {
-                _peerCreateLock.Set();
+                attempt.Abandon();
                 FeatureFlags.PeerToPeer.Error(ex, "Error during create client peer");
                 throw new PeerConnectionException("Fail create peer connection. See exception", ex);
             }
 
-            // The attempt waits up to 30 000 ms for a connected or closed event, and cancellation
-            // counts as not signalled.
-            var cts = new CancellationTokenSource(30000);
-            bool isSet;
-            try
-            {
-                isSet = await _peerCreateLock.WaitOneAsync(cts.Token);
-            }
-            catch (TaskCanceledException)
-            {
-                isSet = false;
-            }
-
-            // Both a set event and a still-present entry are required. A close removes the entry
-            // and sets the event, so a peer that closed during the wait ends up in the timeout
-            // exception below.
-            if (isSet && _peers.ContainsKey(serverIdIntegrationGuid))
-            {
-                return _peers[serverIdIntegrationGuid];
-            }
+            // The attempt waits up to 30 000 ms for its own peer to connect or close.
+            using (var cts = new CancellationTokenSource())
+            {
+                await Task.WhenAny(attempt.Finished, Task.Delay(30000, cts.Token));
+                cts.Cancel();
+            }
+
+            // Only a connected peer is stored, and a close removes it again, so a peer that closed
+            // during the wait ends up in the timeout exception below.
+            if (_peers.TryGetValue(serverIdIntegrationGuid, out var connectedPeer))
+            {
+                return connectedPeer;
+            }
+
+            attempt.Abandon();
 
             var timeoutException = new ServerConnectionInfoFailedException("Fail create peer by timeout");
             FeatureFlags.PeerToPeer.Error(timeoutException, "Error during create client peer");
             throw timeoutException;
         }
 
-        private async Task<IPeer> CreateClientPeer(CloudAccountCredentials credentials, Guid serverId, bool useDelay)
+        private async Task ConnectClientPeer(PeerConnectionAttempt attempt,
+            CloudAccountCredentials credentials, Guid serverId, bool useDelay)
         {
             var listener = new EventBasedNetListener();
             var udpClient = new NetManager(listener);
+            attempt.UdpClient = udpClient;
             udpClient.Start();
 
             var natClient = await _natTraversalProvider.AcceptAsync(udpClient.Socket);
@@ -222,12 +213,9 @@
             var serverInternalEndPoint = serverConnectionInfo.ServerInternalAddress.GetEndPoint();
 
             // The handlers are subscribed before ConnectToPeer, so a connect or close that happens
-            // right away still reaches this provider.
-            peerConnection.SubscribePeerClosed(OnPeerDisconnected);
-            peerConnection.SubscribePeerConnected(OnPeerPeectionChanged);
+            // right away still reaches the attempt.
+            attempt.Track(peerConnection);
             peerConnection.ConnectToPeer(serverInternalEndPoint, serverExternalEndPoint);
-
-            return peerConnection;
         }
 
         private SecServer FindMatchingSecServer(string srvUrl)
@@ -251,41 +239,94 @@
             return null;
         }
 
-        private void OnPeerDisconnected(object obj, PeerClosedEventArgs args)
-        {
-            try
-            {
-                var connection = (IPeer)obj;
-                // First throws when the peer is no longer stored, and the catch below logs that.
-                var kv = _peers.First(kvi => kvi.Value.Equals(connection));
-                var serverGuid = kv.Key;
-                _peers.TryRemove(serverGuid, out var removedConnection);
-
-                removedConnection.UnsubscribePeerClosed(OnPeerDisconnected);
-                removedConnection.UnsubscribePeerConnected(OnPeerPeectionChanged);
-
-                // A close whose status is Failed also triggers the critical config change
-                // handling.
-                if (args.GetClosureInitiator() == PeerCloseStatusCode.Failed)
-                {
-                    _criticalConfigChangeHandler.HandleCriticalConfigChange();
-                }
-
-                // Closes of other peers must not release the wait of an unrelated creation.
-                if (_clientId != serverGuid) return;
-                _peerCreateLock.Set();
-            }
-            catch (Exception ex)
-            {
-                FeatureFlags.PeerToPeer.Error(ex, "Error on ProcessPeerDisconnect");
-            }
-        }
-
-        private void OnPeerPeectionChanged(object sender, EventArgs e)
-        {
-            // A connected event wakes the pending creation, which then finds its peer still stored
-            // and returns it.
-            _peerCreateLock.Set();
+        /// <summary>
+        /// One try at connecting to one server. It owns the handlers of its peer, so an event only
+        /// ever affects the attempt whose peer raised it.
+        /// </summary>
+        private sealed class PeerConnectionAttempt
+        {
+            private readonly PeerConnectionProvider _provider;
+            private readonly Guid _serverGuid;
+            private readonly object _stateSync = new object();
+            // The waiter must not resume on the thread that raises the peer events.
+            private readonly TaskCompletionSource<bool> _finished =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private IPeer _peer;
+            private bool _isOver;
+
+            public PeerConnectionAttempt(PeerConnectionProvider provider, Guid serverGuid)
+            {
+                _provider = provider;
+                _serverGuid = serverGuid;
+            }
+
+            public Task Finished => _finished.Task;
+
+            public NetManager UdpClient { private get; set; }
+
+            public void Track(LitePeerConnection peerConnection)
+            {
+                _peer = peerConnection;
+                peerConnection.SubscribePeerClosed(OnPeerClosed);
+                peerConnection.SubscribePeerConnected(OnPeerConnected);
+            }
+
+            public void Abandon()
+            {
+                End();
+                UdpClient?.Stop();
+            }
+
+            private bool End()
+            {
+                lock (_stateSync)
+                {
+                    if (_isOver) return false;
+                    _isOver = true;
+                    if (_peer == null) return true;
+
+                    // Key and value are compared, so another peer of the same server stays stored.
+                    ((ICollection<KeyValuePair<Guid, IPeer>>)_provider._peers)
+                        .Remove(new KeyValuePair<Guid, IPeer>(_serverGuid, _peer));
+                }
+
+                _peer.UnsubscribePeerClosed(OnPeerClosed);
+                _peer.UnsubscribePeerConnected(OnPeerConnected);
+                return true;
+            }
+
+            private void OnPeerClosed(object sender, PeerClosedEventArgs args)
+            {
+                try
+                {
+                    if (!End()) return;
+
+                    // A close whose status is Failed also triggers the critical config change
+                    // handling.
+                    if (args.GetClosureInitiator() == PeerCloseStatusCode.Failed)
+                    {
+                        _provider._criticalConfigChangeHandler.HandleCriticalConfigChange();
+                    }
+
+                    _finished.TrySetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    FeatureFlags.PeerToPeer.Error(ex, "Error on ProcessPeerDisconnect");
+                }
+            }
+
+            private void OnPeerConnected(object sender, EventArgs e)
+            {
+                lock (_stateSync)
+                {
+                    // A connect that arrives after a close or a timeout must not store the peer.
+                    if (_isOver) return;
+                    _provider._peers[_serverGuid] = _peer;
+                }
+
+                _finished.TrySetResult(true);
+            }
         }
     }
 }
